The definition tests pin error handling only loosely. Each refusal is checked once, in one direction, and usually by a single fragment of its message. Nothing checks:

- that a load error moves with the bad line;
- that a missing file is named;
- that a failed load keeps nothing of the bad file;
- that an unknown definition name is refused without disturbing recognition;
- that refused reads by name or row give the same messages as their index or setter twins;
- that timeout exceptions report the screen actually shown.

The tests should hold each of these, so that a regression in a message or in what an exception carries fails here.

The error checks in these tests each assert one fragment of one message, reached by one route. `LoadErrorsNameTheLine` feeds a file whose third line is bad and checks that the message contains "at line 3". Its comment says the message must name that line and not the first one. A message that named the first line as well would still pass, and so would a line counter that always reported 3. The missing-file case checks only "can't read". A caller loading several files gets no help from that unless the file name is in the message too.

The same test claims that both failed loads leave the registry as it was. The only evidence is that SIGNON is still found. That would also hold if the loader had merged screen A from the bad file before failing on line 3. This is a real partial-load risk, because the bad line comes after a valid screen line. I want the test to say plainly that A is not registered after the failure.

For the line number, I capture the exception message once and check both directions: it contains "at line 3" and does not contain "at line 1". Then I rewrite the same file without the recog line, so the mfield line becomes the second line, and expect "at line 2". That pins the counter to the actual bad line rather than to a constant. It also avoids a new file name, since the test already writes bad.defs into `Service.Folder`.

The first example shows the difference. The content "screen A 1 0 - A\nrecog 1 1 A\nmfield X 1 1 1 r\n" gives a message with "at line 3" today, and that is all that is pinned. The two-line content "screen A 1 0 - A\nmfield X 1 1 1 r\n" is not tried at all today. With the new lines, it must give "at line 2". I assume the mfield line fails for the same reason in both files, because nothing before it has changed except the recog line. That is probably so, since a recog line should not open a map.

For the missing file, I keep the "can't read" check and add that the message contains "none.defs". That is the name passed to `load`. A bare name is accepted for demo.defs, so the loader probably echoes the name it was given, or a path ending in it. Either way, Contains holds. Checking for the full path would tie the test to how `Service.Folder` is resolved, which is not this test's business.

In `TheLiveScreenIsRecognised`, the screen's `getScreenDef("NOPE")` is checked for "NOPE NOT found". I keep that check and add two more on the same exception. The message should not contain "SIGNON", because the screen shown has nothing to do with the lookup, and a message mixing the two would mislead. After the refusal, `getScreenDef()` with no argument should still give SIGNON, so a failed named lookup does not disturb recognition. SIGNON is what is shown at that point, as the asserts just above establish.

The same test then loads menu.defs and checks that the shown screen gets an empty name and id 0. That covers recognition but not named lookup, which goes through the same registry. I add three checks. `getScreenDef("MENU")` now finds the MENU of menu.defs. SIGNON is refused with "SIGNON NOT found". OTHER is refused with "OTHER NOT found". This holds the replace-not-add rule in both routes. It also shows that the "NOT found" message carries whichever name was asked for, not a fixed string.

`WaitsForScreensByIdIdsAndNames` reads the exception fully for the id list 7, 8. For the name form it reads only `screenList`, "MENU", and never `activeScreen`. It also never checks a one-element list, where a joining bug such as a trailing comma would show, since "7,8" looks right either way.

I add three things there. First, `activeScreen` for the name timeout must be "SIGNON". Second, a single-id timeout with `new[] { 7 }` must give `screenList` "7". Third, a timeout taken while OTHER is shown must report "OTHER". For the last, I reuse the "[enter][pf7]" route that the recognition test already uses to reach OTHER. I wait for ids 1 and 2, which gives `screenList` "1,2".

At present every `activeScreen` assertion expects SIGNON. An implementation that always reported the first or signed-on screen would pass all of them. The OTHER case removes that. I keep the timeouts at 50 ms like the existing ones, since each wait is expected to fail.

In `MappedFieldsAreReadAndWrittenByIndexNameAndRow`, the unknown-name refusal is checked only through `mappedSet("NOPE", ...)`. Row range is checked only past the end, with row 3. The "has no map" refusal is checked only through `mappedGet(0)`.

The test's own name promises index, name and row access, so the refusals should cover those routes too. I add:

- `mappedGet("NOPE")` with "no field named NOPE";
- `mappedRowGet("NOPE", 0)` with the same text;
- `mappedRowGet(0, -1)` with "row out of range", because a negative row is the other edge a bounds check can miss;
- on OTHER, `mappedGet("USERID")` and `mappedRowGet(0, 0)` with "has no map".

The comment that said access by index is refused becomes incomplete once name and row access are covered too, so I reword it. The expected texts are the fragments the existing asserts already use, so I am not inventing new message wording. If the library phrases the getter or row paths differently, these asserts will expose that inconsistency, which is the point.

In `MapsAsXmlAndJson`, only `mapToXML("NOPE")` is checked for "has no map named NOPE", though the JSON form takes a map name the same way. I add the `mapToJSON("NOPE")` twin with the same fragment and a short comment. I considered an index past the last map as well. SIGNON has a map count of 2, so index 1 is valid and index 2 would be needed. There is no established message for that case, so I leave it out rather than guess its wording.

None of this loosens an existing check. Every current assert stays, and some gain a captured message that is then checked twice. No production code changes, and the tests still start from demo.defs alone, since every new file write stays inside `Service.Folder` under a name the test already uses.

@@ -62,10 +62,22 @@
             // Only the third line is bad, so the message must name that line and not the first one
             // of the file.
             File.WriteAllText(file, "screen A 1 0 - A\nrecog 1 1 A\nmfield X 1 1 1 r\n");
-            Assert.Contains("at line 3", Assert.Throws<SCException>(() => definitions.load(file)).Message);
-            Assert.Contains("can't read", Assert.Throws<SCException>(() => definitions.load("none.defs")).Message);
-            // Both failed loads leave the registry as it was, so SIGNON is still found.
+            string atThree = Assert.Throws<SCException>(() => definitions.load(file)).Message;
+            Assert.Contains("at line 3", atThree);
+            Assert.DoesNotContain("at line 1", atThree);
+            // The count follows the bad line: without the recog line the same field line is the
+            // second one, and the message moves with it.
+            File.WriteAllText(file, "screen A 1 0 - A\nmfield X 1 1 1 r\n");
+            Assert.Contains("at line 2", Assert.Throws<SCException>(() => definitions.load(file)).Message);
+            // A missing file is named in the message, so a caller loading several files can tell
+            // which one failed.
+            string missing = Assert.Throws<SCException>(() => definitions.load("none.defs")).Message;
+            Assert.Contains("can't read", missing);
+            Assert.Contains("none.defs", missing);
+            // The failed loads leave the registry as it was: SIGNON is still found, and screen A,
+            // read before the bad line, was not kept.
             Assert.NotNull(definitions.getScreenDef("SIGNON"));
+            Assert.Null(definitions.getScreenDef("A"));
         }
 
         [Fact]
@@ -96,7 +108,12 @@
             // Naming a definition bypasses recognition: MENU comes back while SIGNON is shown, and
             // an unknown name throws here, where the registry returned null.
             Assert.Equal("MENU", screen.getScreenDef("MENU").name);
-            Assert.Contains("NOPE NOT found", Assert.Throws<SCException>(() => screen.getScreenDef("NOPE")).Message);
+            var unknown = Assert.Throws<SCException>(() => screen.getScreenDef("NOPE"));
+            Assert.Contains("NOPE NOT found", unknown.Message);
+            // The refusal names only the definition asked for, not the screen shown, and leaves
+            // recognition as it was.
+            Assert.DoesNotContain("SIGNON", unknown.Message);
+            Assert.Equal("SIGNON", screen.getScreenDef().name);
             // Enter and then PF7 lead to a screen that only the default OTHER definition matches.
             screen.putCommand("[enter][pf7]");
             Assert.Equal("OTHER", screen.getScreenDef().name);
@@ -106,6 +123,11 @@
             definitions.load("menu.defs");
             Assert.Equal("", screen.getScreenName());
             Assert.Equal(0, screen.getScreenID());
+            // Naming a definition follows the same registry: MENU of menu.defs is found, while
+            // SIGNON and OTHER, gone with demo.defs, are refused with their own names.
+            Assert.Equal("MENU", screen.getScreenDef("MENU").name);
+            Assert.Contains("SIGNON NOT found", Assert.Throws<SCException>(() => screen.getScreenDef("SIGNON")).Message);
+            Assert.Contains("OTHER NOT found", Assert.Throws<SCException>(() => screen.getScreenDef("OTHER")).Message);
         }
 
         [Fact]
@@ -127,7 +149,17 @@
             var timedOut = Assert.Throws<SCRecogException>(() => screen.waitForScreen(new[] { 7, 8 }, 50));
             Assert.Equal("7,8", timedOut.screenList);
             Assert.Equal("SIGNON", timedOut.activeScreen);
-            Assert.Equal("MENU", Assert.Throws<SCRecogException>(() => screen.waitForScreen("MENU", 50)).screenList);
+            var byName = Assert.Throws<SCRecogException>(() => screen.waitForScreen("MENU", 50));
+            Assert.Equal("MENU", byName.screenList);
+            Assert.Equal("SIGNON", byName.activeScreen);
+            // A single id is reported as it stands, with no comma added.
+            Assert.Equal("7", Assert.Throws<SCRecogException>(() => screen.waitForScreen(new[] { 7 }, 50)).screenList);
+            // The active screen is the one shown at the timeout, not always SIGNON: after Enter
+            // and PF7 it is OTHER.
+            screen.putCommand("[enter][pf7]");
+            var onOther = Assert.Throws<SCRecogException>(() => screen.waitForScreen(new[] { 1, 2 }, 50));
+            Assert.Equal("1,2", onOther.screenList);
+            Assert.Equal("OTHER", onOther.activeScreen);
         }
 
         [Fact]
@@ -171,6 +203,8 @@
             // message.
             Assert.Contains("no read access", Assert.Throws<SCException>(() => screen.mappedGet("PASSWORD")).Message);
             Assert.Contains("no field named NOPE", Assert.Throws<SCException>(() => screen.mappedSet("NOPE", "x")).Message);
+            // Reading an unknown field is refused with the same message as writing one.
+            Assert.Contains("no field named NOPE", Assert.Throws<SCException>(() => screen.mappedGet("NOPE")).Message);
             screen.putCommand("[enter]");
             // Enter shows MENU, whose ACCOUNTS map has rows 0 to 2; row 0 is SMITH, as the JSON
             // below shows, row 1 is JONES, and field 2 is BALANCE.
@@ -179,9 +213,15 @@
             Assert.Contains("no write access", Assert.Throws<SCException>(() => screen.mappedRowSet("NAME", 0, "x")).Message);
             // Row 3 lies past the last of the three rows.
             Assert.Contains("row out of range", Assert.Throws<SCException>(() => screen.mappedRowGet(0, 3)).Message);
+            // A negative row is refused the same way, and an unknown name in a row read is
+            // refused as in mappedSet.
+            Assert.Contains("row out of range", Assert.Throws<SCException>(() => screen.mappedRowGet(0, -1)).Message);
+            Assert.Contains("no field named NOPE", Assert.Throws<SCException>(() => screen.mappedRowGet("NOPE", 0)).Message);
             screen.putCommand("[pf7]");
-            // OTHER has no map, so mapped access by index is refused.
+            // OTHER has no map, so mapped access is refused by index, by name and by row alike.
             Assert.Contains("has no map", Assert.Throws<SCException>(() => screen.mappedGet(0)).Message);
+            Assert.Contains("has no map", Assert.Throws<SCException>(() => screen.mappedGet("USERID")).Message);
+            Assert.Contains("has no map", Assert.Throws<SCException>(() => screen.mappedRowGet(0, 0)).Message);
         }
 
         [Fact]
@@ -193,6 +233,8 @@
             Assert.Equal("<map name=\"LOGON\"><field name=\"USERID\">BOB     </field><field name=\"ACCOUNT\">      </field></map>", screen.mapToXML(0));
             Assert.Equal("{\"map\":\"LOGON\",\"fields\":{\"USERID\":\"BOB     \",\"ACCOUNT\":\"      \"}}", screen.mapToJSON("LOGON"));
             Assert.Contains("has no map named NOPE", Assert.Throws<SCException>(() => screen.mapToXML("NOPE")).Message);
+            // JSON refuses an unknown map name with the same message as XML.
+            Assert.Contains("has no map named NOPE", Assert.Throws<SCException>(() => screen.mapToJSON("NOPE")).Message);
             screen.putCommand("[enter]");
             // XML numbers rows from 1, though mappedRowGet counts them from 0: row="1" holds the
             // row that mappedRowGet reads as 0.
